A damaged claims cache stops the app from ever repairing it. If claims.xml is truncated, or holds an entry without a Departure or Return attribute, or has a stray element, reading the cache throws. Both fetches build their request body from the cache, so they fail before posting, and the file is never rewritten. Readable policies should still load, bad entries should be tolerated, and an unreadable file should be treated like a missing one so the next fetch can replace it.

Both fetch methods call PoliciesWithClaim() to build the body they post, before any request is sent. That method loads the file with XDocument.Load, treats every descendant of the root as a policy, and reads PolicyNumber, Departure and Return through Attribute(...).Value. Any of these can throw. Load throws on XML that will not parse. A descendant that is not a PolicyWithClaim element, or an element missing one of the three attributes, gives a null attribute, and .Value then raises a NullReferenceException. In FetchPoliciesWithClaim that exception reaches the outer catch, gets logged, and nothing is posted. The only code that rewrites claims.xml runs after a successful post, so a single bad file keeps every later refresh from happening.

I want reading to degrade instead of throwing. If the file does not parse, I log the XmlException with App.LogRaygunError, the same way the outer catch does, and return the empty list. That behaves exactly like a missing file, and the body becomes "[]". A fetch with an empty body is what runs after a fresh login with no cache, and the server then answers with the current policies, so the next successful fetch writes a clean file. I keep Load's XmlException local to PoliciesWithClaim. I do not catch it in each fetch, because ChooseClaimPolicyPage also reads PoliciesWithClaim() directly for its list, and it should get the same tolerant result.

For individual entries, I only take Root.Elements("PolicyWithClaim"). That is the layout SavePoliciesWithClaim and the sync save write, so foreign or nested elements are ignored. An element without a PolicyNumber attribute is skipped, since it cannot be echoed back meaningfully. I skip only when the attribute is absent, not when it is empty, so entries that used to load still load the same way. Departure and Return are read with the (string) cast on XAttribute, which yields null for a missing attribute. DateTime.TryParse(null, ...) returns false, so a missing date ends up null, the same as the empty string the save writes today. The stored format does not change.

Take two examples. First, a file containing PolicyWithClaim PolicyNumber="P-1002" Departure="" with no Return attribute. Today this throws at the Return lookup and no request goes out. With the new lines it yields one policy, P-1002, with both dates null, and the post proceeds. Second, a file cut off in the middle of an element. Today Load throws and the fetch is abandoned. With the new lines the failure is logged, the list is empty, "[]" is posted, and a non-empty reply overwrites the broken file. The outer catch comment in FetchPoliciesWithClaim names a malformed claims.xml as an example of what it catches, and that becomes false, so I correct it.

A test should write a truncated claims.xml and call FetchPoliciesWithClaim, then wait until PoliciesWithClaim() returns the server's policy numbers. A second test should check that an entry without a Return attribute reads back with Return null and does not throw.

@@ -143,8 +143,9 @@
             catch (System.Exception e)
             {
                 // It catches only errors raised while the request is built, for example a
-                // malformed claims.xml or URI. Errors from the post itself surface in the
-                // continuation.
+                // malformed URI. An unreadable claims.xml does not land here, because
+                // PoliciesWithClaim treats it as an empty cache. Errors from the post itself
+                // surface in the continuation.
                 App.LogRaygunError(e);
             }
         }
@@ -257,24 +258,40 @@
             var path = XmlFilePath;
             if (File.Exists(path))
             {
-                var document = XDocument.Load(path);
-                // Every descendant element is treated as a policy. That holds for files written
-                // here, because PolicyWithClaim elements have no children.
-                var policyDocuments = document.Root.Descendants();
+                XDocument document;
+                try
+                {
+                    document = XDocument.Load(path);
+                }
+                catch (System.Xml.XmlException e)
+                {
+                    // An unreadable claims.xml is treated like a missing one, so the next fetch
+                    // posts "[]" and its save replaces the broken file.
+                    App.LogRaygunError(e);
+                    return policiesWithClaim;
+                }
+
+                // Only PolicyWithClaim children of the root are policies; any other element in
+                // the file is ignored instead of being read as a policy.
+                var policyDocuments = document.Root.Elements("PolicyWithClaim");
                 foreach (var policyDocument in policyDocuments)
                 {
-                    // A missing PolicyNumber, Departure or Return attribute makes .Value throw,
-                    // and PoliciesWithClaim does not catch it.
-                    var p = new PolicyWithClaim { PolicyNumber = policyDocument.Attribute("PolicyNumber").Value };
+                    // An entry without a PolicyNumber attribute cannot be sent back, so it is
+                    // skipped rather than failing the whole read.
+                    var policyNumber = (string)policyDocument.Attribute("PolicyNumber");
+                    if (policyNumber == null)
+                        continue;
+
+                    var p = new PolicyWithClaim { PolicyNumber = policyNumber };
 
                     DateTime date;
-                    // An empty attribute fails TryParse and leaves Departure null. For example, a
-                    // policy saved with no departure reads back with Departure == null, so the
-                    // round trip keeps nulls.
-                    if (System.DateTime.TryParse(policyDocument.Attribute("Departure").Value, out date))
+                    // An empty or missing attribute fails TryParse and leaves Departure null. For
+                    // example, a policy saved with no departure reads back with Departure == null,
+                    // so the round trip keeps nulls.
+                    if (System.DateTime.TryParse((string)policyDocument.Attribute("Departure"), out date))
                         p.Departure = date;
 
-                    if (System.DateTime.TryParse(policyDocument.Attribute("Return").Value, out date))
+                    if (System.DateTime.TryParse((string)policyDocument.Attribute("Return"), out date))
                         p.Return = date;
 
                     policiesWithClaim.Add(p);
